The density adjustment command serves both the photo side and the text side of a job, but its availability follows the image toner curve alone. A job with only the text curve switched on cannot open the dialog for text. A job with only the image curve on offers the dialog for a text curve that is off. Each side should be available when the color photo unit is enabled and that side's own curve is on. A request without a side should keep following the image curve. What the dialog is given and what it writes back must stay the same.

CanExecute makes two checks today. It returns false when IsColorPhotoUnitEnabled is false, and otherwise its answer is the value of ImageTonerCurve. It never looks at its parameter, although the rest of the command uses that parameter to tell the photo side from the text side.

Execute and the dialog callback do respect the side. The preset name comes from ImageTonerCurveName for PhotoTextEnum.Photo and from TextTonerCurveName for any other value. The callback writes to the same side, so only the availability check ignores the distinction. That mismatch is the cause of the problem.

Take a job with the color photo unit enabled, ImageTonerCurve false, TextTonerCurve true and TextTonerCurveName "Soft". For the text side, CanExecute returns false today, so the user cannot reach a curve that is in use. With the new check, the text side reads TextTonerCurve and CanExecute returns true, and Execute would then preset "Soft" as it already does. For PhotoTextEnum.Photo the answer is false both before and after.

The reverse job has ImageTonerCurve true and TextTonerCurve false. Today the text side gets true, the dialog opens, and a chosen name lands in TextTonerCurveName while TextTonerCurve stays false, because the non-null branch changes only the name. The user has then picked a curve that the job still marks as off. Under the new check the text side gets false, which is how the photo side already behaves when its own flag is off.

JobPropsViewModel creates a single DensityAdjustmentCommand for itself and exposes it as an ICommand, so one instance answers for both sides. I therefore want the decision to depend on the parameter. Two separate commands, or a side passed to the constructor, would force that view model and probably its bindings to change for something the parameter already expresses.

Another option is to enable the command when either flag is on. That would repair the first job, but the second one would still offer a dialog for a text curve that is off, and the photo side would gain the same fault in the first job. Checking the flag that belongs to the requested side is the only rule that gives the right answer in both cases.

A null parameter needs care in CanExecute. WPF can ask a command whether it can run before the CommandParameter binding has delivered a value, and today that question is answered from ImageTonerCurve. I keep that answer by falling back to PhotoTextEnum.Photo when no side is supplied. When the real parameter arrives, a later query gives the answer for its side.

A parameter of some other type is a similar case. CanExecute accepts anything today without failing, whereas Execute throws on its unboxing cast. If I used a plain cast in CanExecute, a wrongly typed parameter would start to throw during a routine availability query. I test the type with is and use the photo fallback instead, so such a parameter still gets the answer it gets now, and Execute still throws for it.

The choice between the image and text properties is already written out three times: once for the preset name and once in each branch of the callback. The availability check would add a fourth copy, and the present fault is exactly what happens when one piece of code misses that choice. I prefer to give each operation on a side a small private method: IsCurveOn, GetCurveName, SetCurveName and TurnCurveOff. They sit together and use the same comparison with PhotoTextEnum.Photo, so a future difference between them is easy to spot.

These methods take a PhotoTextEnum, not the raw parameter. That leaves the null handling where it is: Execute and both callback branches still test parameter != null before casting, so a null parameter still reads and writes nothing there. It also keeps the photo fallback local to CanExecute. If the fallback lived in a shared method, a null parameter could end up switching the image curve off, which would be a new and harmful result.

The write-back keeps its present rules. A null result for the text side sets TextTonerCurve to false and TextTonerCurveName to "", in that order, and leaves the image properties alone. A result of "Soft" for the text side sets only TextTonerCurveName. The string cast on the result stays inside the non-null branch and is still evaluated after the cast of the parameter, so an unexpected result type fails as it does now.

One consequence is visible after the dialog returns null for the text side. TextTonerCurve is then false, so the next availability query for text answers false even if the image curve is on. This is the intended state and matches the photo side, where clearing ImageTonerCurve already makes the command unavailable. The user turns the text curve on again wherever the job properties set that flag.

What I still have to check is when the view asks again. The refresh mechanism is probably in ActiveCommandBase or in the view model. If it relies on the general WPF requery, a change to TextTonerCurve is picked up in the same way as a change to ImageTonerCurve. If something raises the notification only when ImageTonerCurve changes, the text flag needs the same treatment there. The binding for the text button should also pass a real PhotoTextEnum value, which it probably does, because Execute would throw on a string.

Tests should cover CanExecute for both sides with all four combinations of the two flags, and once more with IsColorPhotoUnitEnabled false, where every answer is false. The two mixed combinations matter most, because a check of the wrong flag passes when both flags are equal. A null parameter should follow ImageTonerCurve in each combination. For the callback, a null result and a string result on each side should change only the properties of that side. The two comments that describe availability, in the file header and in CanExecute, mention only the image flag today, so I bring them in line with the new rule.

@@ -1,7 +1,7 @@
 /*
  * Opens the density adjustment dialog for a job's photo or text side and writes the chosen toner
- * curve name back to the job model. CanExecute depends on the color photo unit and the image toner
- * curve flag. Execute picks the current curve name according to the PhotoTextEnum parameter and
+ * curve name back to the job model. CanExecute depends on the color photo unit and the toner curve
+ * flag of that side. Execute picks the current curve name according to the PhotoTextEnum parameter and
  * passes it to the dialog. The dialog's result callback either stores the returned name or, on a
  * null result, turns that side's curve off. A handler on the factory's open event sets the dialog
  * view model's NewVisibility from the job's print option kind.
@@ -29,19 +29,18 @@
         /// <inheritdoc/>
         public override bool CanExecute(object parameter)
         {
-            // Both conditions must hold, and the image curve flag is checked whichever side the
-            // command will later act on.
+            // Both conditions must hold: the color photo unit is enabled, and the toner curve of the
+            // side that the command will later act on is switched on.
             if (!_viewModel.IsColorPhotoUnitEnabled)
             {
                 return false;
             }
 
-            if (_viewModel.Model.ImageTonerCurve)
-            {
-                return true;
-            }
+            // Without a PhotoTextEnum parameter, for example before a binding has supplied one, the
+            // image curve flag decides.
+            PhotoTextEnum side = parameter is PhotoTextEnum ? (PhotoTextEnum)parameter : PhotoTextEnum.Photo;
 
-            return false;
+            return IsCurveOn(side);
         }
 
         /// <inheritdoc/>
@@ -54,16 +53,8 @@
             // changes nothing.
             if (parameter != null)
             {
-                // Any enum value other than Photo selects the text curve; a parameter that is not
-                // a boxed PhotoTextEnum throws on this unboxing cast.
-                if (PhotoTextEnum.Photo == (PhotoTextEnum)parameter)
-                {
-                    name =  _viewModel.Model.ImageTonerCurveName;
-                }
-                else
-                {
-                    name = _viewModel.Model.TextTonerCurveName;
-                }
+                // A parameter that is not a boxed PhotoTextEnum throws on this unboxing cast.
+                name = GetCurveName((PhotoTextEnum)parameter);
             }
            
             factory.ShowDialog((result, dict) =>
@@ -74,16 +65,7 @@
                 {
                     if (parameter != null)
                     {
-                        if (PhotoTextEnum.Photo == (PhotoTextEnum)parameter) 
-                        {
-                            _viewModel.Model.ImageTonerCurve = false;
-                            _viewModel.Model.ImageTonerCurveName = "";
-                        }
-                        else 
-                        {
-                            _viewModel.Model.TextTonerCurve = false;
-                            _viewModel.Model.TextTonerCurveName = "";
-                        }
+                        TurnCurveOff((PhotoTextEnum)parameter);
                     }
                 }
                 else
@@ -91,16 +73,9 @@
 
                     if (parameter != null)
                     {
-                        if (PhotoTextEnum.Photo == (PhotoTextEnum)parameter)
-                        {
-                            // A non-null result must be a string here, and only the name changes
-                            // while the curve flag is left as it is.
-                            _viewModel.Model.ImageTonerCurveName = (string)dict;
-                        }
-                        else
-                        {
-                            _viewModel.Model.TextTonerCurveName = (string)dict;
-                        }
+                        // A non-null result must be a string here, and only the name changes
+                        // while the curve flag is left as it is.
+                        SetCurveName((PhotoTextEnum)parameter, (string)dict);
                     }
                 }
             }, name);
@@ -125,5 +100,47 @@
                 }
             };
         }
+
+        // In the methods below, any enum value other than Photo means the text side.
+
+        /// <summary>Tells whether the toner curve of the given side is switched on.</summary>
+        private bool IsCurveOn(PhotoTextEnum side)
+        {
+            return PhotoTextEnum.Photo == side ? _viewModel.Model.ImageTonerCurve : _viewModel.Model.TextTonerCurve;
+        }
+
+        /// <summary>Returns the toner curve name of the given side.</summary>
+        private string GetCurveName(PhotoTextEnum side)
+        {
+            return PhotoTextEnum.Photo == side ? _viewModel.Model.ImageTonerCurveName : _viewModel.Model.TextTonerCurveName;
+        }
+
+        /// <summary>Stores the toner curve name of the given side.</summary>
+        private void SetCurveName(PhotoTextEnum side, string curveName)
+        {
+            if (PhotoTextEnum.Photo == side)
+            {
+                _viewModel.Model.ImageTonerCurveName = curveName;
+            }
+            else
+            {
+                _viewModel.Model.TextTonerCurveName = curveName;
+            }
+        }
+
+        /// <summary>Switches the toner curve of the given side off and empties its name.</summary>
+        private void TurnCurveOff(PhotoTextEnum side)
+        {
+            if (PhotoTextEnum.Photo == side)
+            {
+                _viewModel.Model.ImageTonerCurve = false;
+            }
+            else
+            {
+                _viewModel.Model.TextTonerCurve = false;
+            }
+
+            SetCurveName(side, "");
+        }
     }
 }
